The play tests follow a won level closely but say little about attempts that end any other way. Nothing checks that letting the continue countdown run out leaves the hearts alone, that a plain loss stays unwon and earns no crowns, that backing out before the start is free, or that a restart after a loss costs energy only once play begins. The pause test watches only the clock, and not during the resume countdown. Please cover these outcomes and keep every existing check, so that a wrong charge or a leaky pause fails a test.

These tests drive the game through typed commands and then read the board, the counters and the screen. The win is well covered: crowns, progress, combo and diamonds are all compared with exact values. The other exits are thinner. A player who loses, backs out or restarts cares mostly about what it cost, and that is where the present assertions leave room for mistakes.

The clearest gap is the countdown after a fall. The present test continues once with a heart and expects Revivals to be 4, then falls again and waits for gameOver. After that wait it goes straight on to the restart button. If running out the countdown also took a heart, Revivals would go from 4 to 3 and no assertion there would notice. With the new lines the same fault gives 3 where hearts - 1 is 4, and the test fails at the gameOver board.

The expectation of 4 also stands alone. It does not say how many hearts there were before the continue, so it pins a total but not a price. I want to read the count on the unstarted board and require exactly one fewer after the continue. The literal 4 stays beside it, because it fixes the starting amount as well and dropping it would loosen the test.

There is no test for the simplest loss: start, tap nothing, never continue. It deserves its own case, because the existing one reaches gameOver only after a revival. In the new case levelWin has to be false, crowns 0, progress somewhere from 0 to 99, energy 4 and hearts as they were. I use a range for progress because a fall on the first step probably still records some small percentage, and the exact number belongs to the level data, not to this case.

Crowns of 0 after a loss mean something only if a win really moves them. The win test expects 3 crowns, but it never shows that the level had none beforehand. If the saved data already held 3, that assertion would pass without the win saving anything. Checking for 0 before the first tap closes this, and it rests on the same assumption of fresh saved data that the exact energy values already make.

Energy has a similar blind spot in the pause test. It ends with energy at 3 after two starts, which is right, but the total hides where the charges fall. Suppose the restart from pause charged one and the following start charged nothing: energy would go 5, 4, 3 and still end at 3. Requiring 4 on the board after the restart, before the second start, makes that sequence fail, since it gives 3 at that point.

The restart from the gameOver board needs the same treatment. I add a case that loses once, restarts, and checks that the board waits with its start button showing, IsPlaying false and energy still 4. Then it starts and expects 3. The pause flow already shows that a start after a restart spends one, so the same rule probably holds here. If it turns out not to, that is worth knowing, and the assertion should be discussed and not quietly relaxed.

Backing out of a board that was never started is the cheapest exit, and it should stay free. The new case waits a second, confirms nothing is playing, clicks the back button and expects the level list with energy at 5. I check only energy once the list is showing, because the pause test already reads that counter on the same board after quitting to the menu.

The pause test has a gap of a different sort. It reads GameTime just after pausing and again two seconds later, so a clock that runs during the pause is caught. Half a second into the resume countdown it looks only at the text. If the clock started moving as soon as resume is clicked, a musicTime of 1.0 would become about 1.5 by then, and the later check that GameTime exceeds musicTime would be satisfied all the same. Comparing the clock again while the countdown shows 3 catches that.

The clock is also not the whole pause. A ball that kept rolling while the music stood still would leave the player out of step after resuming. I therefore record the ball's position right after the pause and compare it both two seconds later and during the countdown. Exact equality is the right comparison here: an object that is not being moved keeps its position, and a tolerance would only hide slow drift.

With three more cases, the way in to the gameplay board would be written out six times over. I prefer one small helper that goes to the level list, picks level 0 and asserts that gameplay arrives, and I use it in the existing tests whose opening is exactly those three steps. The wait remains an assertion inside the helper, so a level that fails to load still fails the test at that point.

The plain loss appears in two of the new cases, so it gets a helper as well. It asserts that the continue board appears before waiting for gameOver, and it keeps the 3.5 second and 7 second waits already used for a fall and a run-out countdown. A third helper checks energy and hearts together, because an exit that charges the wrong counter should not slip past a test that looks at the other one only.

I considered folding all of this into the existing missed-step test. It already runs through a fall, a continue, a second fall, a restart and a return to the list, and a failure early in a longer chain would mask everything after it. Separate cases cost some extra loading but say in their names which rule broke. The sharper checks go into the old tests only where the state they need is already at hand.

What remains uncertain is behaviour I infer and do not read: that crowns start at 0, that winning leaves the hearts untouched, and that the ball is held in place through the resume countdown. All three fit what the surrounding assertions expect, but they have to be confirmed by running the suite. Each new case ends with the check that Engine.Exceptions is empty, as the opening comment promises for every test, and that comment should also mention hearts and the attempts that are lost or left.

@@ -2,7 +2,8 @@
  * Plays the game through the typed commands of PlayerTest, whose constructor has already started
  * the program. Each test reaches the level list, picks level 0, and then follows the board:
  * loading, gameplay, and then gameOver, continueFromCheckpoint, pause or levelSelect. Along the
- * way it checks energy, saved results and the text on screen. Every test ends by asserting that
+ * way it checks energy, hearts, saved results and the text on screen, for attempts that are lost
+ * or left as well as for a win. Every test ends by asserting that
  * Engine.Exceptions is empty, so an exception thrown inside any frame fails it.
  */
 using System.Globalization;
@@ -15,6 +16,30 @@
 {
     static GameplayBoardController GameplayBoard => GameplayBoardController.Instance;
 
+    /// <summary>Goes through the level list to the gameplay board of level 0, which waits unstarted.</summary>
+    void OpenLevelBoard()
+    {
+        ToLevelList();
+        ChooseLevel(0);
+        Assert.True(WaitFor(B.gameplay));
+    }
+
+    /// <summary>Starts the level and taps nothing: the ball falls and the countdown runs out.</summary>
+    void LoseOnTheFirstStep()
+    {
+        Do("click GameManager.StartLevelGameplay", "wait 3.5");
+        Assert.Equal(B.continueFromCheckpoint, Board);
+        Assert.True(WaitFor(B.gameOver, 7));
+        Do("wait 3");
+    }
+
+    /// <summary>Checks both counters at once, so that a charge to the wrong one is seen too.</summary>
+    static void AssertLeft(int energy, int hearts)
+    {
+        Assert.Equal(energy, EnergyManager.Instance.CurrentEnergy);
+        Assert.Equal(hearts, ReviveManager.Instance.Revivals);
+    }
+
     [Fact]
     public void ChosenLevelLoadsBehindTheFadeWaitsOnTheGameplayBoardAndItsStartSpendsOneEnergy()
     {
@@ -42,9 +67,10 @@
     [Fact]
     public void LevelTappedToItsEndIsWonWithCrownsSavedAndRewardedThenTheNextLevelIsShown()
     {
-        ToLevelList();
-        ChooseLevel(0);
-        Assert.True(WaitFor(B.gameplay));
+        OpenLevelBoard();
+        // No crowns yet, so the three below can only come from this win.
+        Assert.Equal(0, GameDataManager.Instance.GetLevelCrowns(0));
+        int hearts = ReviveManager.Instance.Revivals;
         Do("click GameManager.StartLevelGameplay");
 
         TapEveryInputStep();
@@ -55,6 +81,7 @@
         Do("wait 4");
 
         Assert.True(GameManager.Instance.levelWin);
+        Assert.Equal(hearts, ReviveManager.Instance.Revivals);
         Assert.Equal(3, GameDataManager.Instance.GetLevelCrowns(0));
         Assert.Equal(100, GameDataManager.Instance.GetLevelProgress(0));
         Assert.Equal(49, GameDataManager.Instance.GetLevelMaxCombo(0));
@@ -74,9 +101,8 @@
     [Fact]
     public void MissedStepFallsToTheCountdownThenAHeartContinuesFromTheCheckpointAndARunOutEndsTheGame()
     {
-        ToLevelList();
-        ChooseLevel(0);
-        Assert.True(WaitFor(B.gameplay));
+        OpenLevelBoard();
+        int hearts = ReviveManager.Instance.Revivals;
         Transform ball = PlayerMovingTowards.Instance.transform, ballHome = ball.parent;
         // No tap is given, so the first input step is missed and the ball falls within these 3.5
         // seconds.
@@ -100,6 +126,7 @@
         // brick depth 4 under its original parent, with the game camera back on.
         Assert.Equal(4, EnergyManager.Instance.CurrentEnergy);
         Assert.Equal(4, ReviveManager.Instance.Revivals);
+        Assert.Equal(hearts - 1, ReviveManager.Instance.Revivals);
         Assert.Equal(4, PlayerMovingTowards.Instance.currentPlayerBrick.arrayDepth);
         Assert.Same(ballHome, ball.parent);
         Assert.True(CameraMove.Instance.enabled);
@@ -110,6 +137,9 @@
         Assert.True(PlayerMovingTowards.Instance.currentPlayerBrick.arrayDepth > 4);
         // Seven seconds with no click let the countdown run out, which leads to gameOver.
         Assert.True(WaitFor(B.gameOver, 7));
+        // Only the continue took a heart; the countdown that ran out takes nothing.
+        AssertLeft(4, hearts - 1);
+        Assert.False(GameManager.Instance.levelWin);
 
         Do("wait 3", "click GameOverBoard.GameRestartButton");
         Assert.True(WaitFor(B.gameplay));
@@ -124,19 +154,22 @@
     [Fact]
     public void PauseStopsTheMusicResumesAfterItsCountdownAndRestartsOrQuitsToTheMenu()
     {
-        ToLevelList();
-        ChooseLevel(0);
-        Assert.True(WaitFor(B.gameplay));
+        OpenLevelBoard();
         Do("click GameManager.StartLevelGameplay", "wait 1", "click GameManager.SetPauseButton");
+        Vector3 ballStop = PlayerMovingTowards.Instance.transform.position;
         // GameTime is read right after the pause. Equal after two seconds means the game clock is
         // frozen while paused.
         float musicTime = GameTimer.Instance.GameTime;
         Do("wait 2");
         Assert.Equal(B.pause, Board);
         Assert.Equal(musicTime, GameTimer.Instance.GameTime);
+        Assert.Equal(ballStop, PlayerMovingTowards.Instance.transform.position);
 
         Do("click GameManager.PauseButtonResume", "wait 0.5");
         Assert.Contains("countdownTxt: 3", Player.Screen());
+        // The countdown still belongs to the pause: neither the clock nor the ball moves yet.
+        Assert.Equal(musicTime, GameTimer.Instance.GameTime);
+        Assert.Equal(ballStop, PlayerMovingTowards.Instance.transform.position);
         Do("wait 3");
         Assert.Equal(B.gameplay, Board);
         Assert.True(GameTimer.Instance.GameTime > musicTime);
@@ -147,6 +180,8 @@
         Do("click GameManager.SetPauseButton", "click GameManager.PauseButtonRestart");
         Assert.True(WaitFor(B.gameplay));
         Do("wait 1");
+        // The restart itself is free; only the start that follows it spends energy.
+        Assert.Equal(4, EnergyManager.Instance.CurrentEnergy);
         // Restarting from pause returns to an unstarted board with the time scale restored.
         Assert.False(GameManager.Instance.IsPlaying);
         Assert.Equal(1f, Time.timeScale);
@@ -158,4 +193,53 @@
         Assert.Equal(3, EnergyManager.Instance.CurrentEnergy);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void LeavingTheUnstartedBoardReturnsToTheLevelListAndSpendsNoEnergy()
+    {
+        OpenLevelBoard();
+        Do("wait 1");
+        Assert.False(GameManager.Instance.IsPlaying);
+
+        Do("click GameplayBoardController.OnBackButton", "wait 2");
+        Assert.Equal(B.levelSelect, Board);
+        Assert.Equal(5, EnergyManager.Instance.CurrentEnergy);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void FallWithoutAContinueLosesTheLevelWithoutCrownsAndKeepsTheHearts()
+    {
+        OpenLevelBoard();
+        int hearts = ReviveManager.Instance.Revivals;
+        LoseOnTheFirstStep();
+
+        Assert.False(GameManager.Instance.levelWin);
+        Assert.Equal(0, GameDataManager.Instance.GetLevelCrowns(0));
+        // The exact share depends on the level; what matters is that it is not a finished one.
+        Assert.InRange(GameDataManager.Instance.GetLevelProgress(0), 0, 99);
+        Assert.DoesNotContain("gameoverProgressTxt: 100%", Player.Screen());
+        AssertLeft(4, hearts);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void RestartAfterALossWaitsUnstartedAndItsStartSpendsAnotherEnergy()
+    {
+        OpenLevelBoard();
+        int hearts = ReviveManager.Instance.Revivals;
+        LoseOnTheFirstStep();
+
+        Do("click GameOverBoard.GameRestartButton");
+        Assert.True(WaitFor(B.gameplay));
+        Do("wait 1");
+        Assert.False(GameManager.Instance.IsPlaying);
+        Assert.True(GameplayBoard.startGameplayButtonObject.activeSelf);
+        AssertLeft(4, hearts);
+
+        Do("click GameManager.StartLevelGameplay", "wait 1");
+        Assert.True(GameManager.Instance.IsPlaying);
+        AssertLeft(3, hearts);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
